The split between coin and cash rewards in the smash box is fixed at an even 50/50 chance in code, so tuning it means editing the roll logic. Designers want to set the coin chance as a percentage in the Inspector, with today's even split as the default.

When the fill reaches 0.75, SmoshBoxMethod rolls an int from 1 to 100 with UnityEngine.Random.Range(1, 101). Rolls 2 to 51 pay a coin award and everything else, which is roll 1 plus 52 to 100, pays cash. The 50/50 split is built into the literal bounds of that condition. The odd range, with 1 sitting on the cash side, also makes the bounds awkward to rewrite by hand.

I want a public int CoinChance, limited to 0–100 with a Range attribute so the Inspector shows a slider, and defaulting to 50. The obvious rewrite would roll Random.Range(0, 100) and test roll < CoinChance. That would keep the odds but change which roll pays what. I would rather keep the existing roll exactly as it is and map it onto a slot from 0 to 99. Rolls 2 to 100 become slots 0 to 98, and roll 1 becomes slot 99. Coins are paid when the slot is below CoinChance. At the default of 50 the coin slots 0 to 49 are exactly rolls 2 to 51, so every roll pays the same kind of award as it does now. Simply using "roll <= 1 + CoinChance" would not work: a chance of 0 would still leave roll 1 paying coins, so it could never reach 0%.

Some examples. Roll 1 gives slot 99. That is cash at the default, as it is today, and coins only when CoinChance is 100. Roll 60 gives slot 58. That is cash at the default, and coins when CoinChance is set to 70. A CoinChance of 0 always pays cash and 100 always pays coins. The two award branches, the coin and cash amounts and the StartAwardStream calls stay untouched. The comment above the roll describes the fixed ranges, so it has to be rewritten in terms of CoinChance.

A test should check the mapping at its edges. With the default, rolls 1, 2, 51 and 52 should give cash, coins, coins and cash. With 0 and 100, every roll should go to cash and to coins respectively.

@@ -18,6 +18,9 @@
     float timer;
     public Button EnterBtn;
     public Image Slider;
+    [Range(0, 100)]
+    [Tooltip("Percent chance that a full slider pays coins rather than cash.")]
+    public int CoinChance = 50;
     void Start()
     {
         transform.Find("Return").GetComponent<Button>().onClick.AddListener(() =>
@@ -35,10 +38,13 @@
         if (Slider.fillAmount >= .75f)
         {
 
-            // The int Random.Range excludes its top, so roll runs 1 to 100. Rolls 2 to 51 (50
-            // values) pay coins from 100000 to 249999; 1 and 52 to 100 (50 values) pay cash.
+            // The int Random.Range excludes its top, so roll runs 1 to 100. It maps to a slot
+            // from 0 to 99 (rolls 2 to 100 give 0 to 98, roll 1 gives 99). Slots below
+            // CoinChance pay coins from 100000 to 249999; the rest pay cash. At the default
+            // of 50, rolls 2 to 51 pay coins and 1 and 52 to 100 pay cash.
             int roll = UnityEngine.Random.Range(1, 101);
-            if (roll > 1 && roll <= 51)
+            int slot = roll == 1 ? 99 : roll - 2;
+            if (slot < CoinChance)
             {
                 Global.PopOpenSetActive(transform.gameObject);
                 Slider.fillAmount = 0f;
